A scene can hold the loading screen for only one piece of work after its level loads. When a second part of the game also needs the switch to wait, assigning its wait replaces the first, and joining the two with += runs only the last one, without any error. Let several parts each give a named wait to the same scene, run one after another before the scene counts as loaded. Also make it possible to read which wait is running and how far along they are. Scenes that set a single wait, or clear it, must behave as they do now.

The class comment sets out the order of a switch: the last scene quits, onBeginEvent, the level loads, onWaitEvent runs to its end, then onLoadedEvent. The only place where anything can hold the switch back after the level is there is onWaitEvent, and that is a single public field of type Func<IEnumerator>. So one scene has room for exactly one wait, owned by whoever wrote the field last.

Its neighbours make this easy to get wrong. onBeginEvent, onLoadedEvent and onQuitEvent are handlers that take the scene, and combining such handlers with += does what people expect: each one is called. The same += on onWaitEvent compiles just as happily, but a combined Func returns only the result of its last member. The earlier members are called, their enumerators are thrown away, and nothing complains.

Take a first wait A that yields three times while it loads something, and a second wait B that yields once. With onWaitEvent = A followed by onWaitEvent += B, calling the field gives B's enumerator alone. If A is an iterator method, as a coroutine normally is, its body does not even start, because an iterator runs nothing until MoveNext. The scene waits one yield instead of four and goes on to onLoadedEvent with A's work undone. With a plain second assignment A is lost in the same way, only more visibly.

What I want is a method that appends a wait. With onWaitEvent = A and then AddWait("B", B), the scene passes A's three yields through, then B's one, four in total and in that order, and only then does the wait end. The step that follows sees one enumerator that takes longer, nothing else.

The main design question is where the list of waits meets the code that drives the switch. SceneManager drives it, and by the class comment it knows onWaitEvent as the one thing to run, so a separate public list would mean changing that class too. Instead I keep onWaitEvent as the entry point and let AddWait put a runner, RunWaitSteps, into it. Whatever calls the field today gets an enumerator as before, and the queue stays a private matter of this class.

A wait that the handler has already assigned must survive this. When AddWait finds something in onWaitEvent that is not its own runner, it takes that delegate as the first step, under the name "onWaitEvent", and then installs the runner. The check compares the field with a delegate made from RunWaitSteps on the same instance; delegates compare by target and method, so the second and third AddWait recognise the runner and simply append.

Plain assignment has to keep meaning what it means now. ResIslandSceneHandler sets onWaitEvent to null, and such a caller expects no wait afterwards. Since the field stays a field, writing to it before the wait starts still replaces everything, including steps added earlier. The next AddWait then notices the foreign value and empties the leftover queue first, so stale steps cannot come back. The price is an ordering rule: extra waits go in after the handler has set its own. I considered turning onWaitEvent into a property that merges assignments with the added waits, but then setting null would no longer mean no wait, which is worse than a documented order. The comment on the field states the rule.

The runner advances each step itself with MoveNext and passes on Current, rather than yielding the step's enumerator as a nested object. Whether a yielded IEnumerator is run as a nested coroutine depends on the Unity version, while passing the values through works everywhere and treats a WaitForSeconds or an async operation inside a step just as if that step had been run directly. It also adds no frame between steps: when one ends, the next is asked for its first value in the same call. If a step throws, the exception leaves through the runner and the later steps do not run, which is how a single failing wait ends as well.

Names are there because a load that never finishes is otherwise opaque. UIBugPanel already picks up the current scene, so a readable CurWait gives it, or the loading panel, something useful to report. It is null before the waits start and after the last one ends. A scene that only assigns onWaitEvent never goes through the runner, so CurWait stays null there, and I say in its comment that it covers the steps of AddWait.

WaitProgress is the share of added waits that have ended. With A assigned and two more waits added it reads 0 during A, one third during the second, two thirds during the third, and 1 after that. Without added waits there is nothing to count, so it gives 0 until state becomes End and 1 from then on. The division only happens when waitsAdded is above zero. It counts steps, not time; weights per step would ask callers for numbers they would have to guess.

Clearing needs care, since WorldSceneHandler calls ClearHandler on its scene. ClearHandler must drop the queued steps too, otherwise a cleared scene would still hold them. Today, clearing the field while its enumerator is running does not stop that enumerator, and I keep this: the step under way finishes and only those not yet started go. That is why ClearWaitSteps subtracts the queue's length from waitsAdded instead of zeroing both counters. With three waits added and the second running, waitsDone is 1, one step is queued and waitsAdded falls from 3 to 2, so progress reads one half and reaches 1 when the running step ends.

Because the runner looks at the queue again after every step, a step may itself call AddWait, for instance when a reply shows that more has to be fetched, and the new wait runs before the scene goes on. Progress can then move backwards, which is honest. A queue also means the steps are used up by one run. Each switch probably gets its own Scene from Run, so that should fit, but it is worth checking that nothing starts the same instance twice.

Tests can step the enumerator from onWaitEvent by hand, without loading a level. They should pin the order and the number of yields for an assigned wait plus two added ones, CurWait and WaitProgress at each stage, that an assignment after AddWait replaces all steps, that an AddWait after it does not revive the old ones, and that ClearHandler in the middle of a run lets the current step end and starts no other. A scene with only an assigned wait should still return that very delegate from the field.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One scene the game switches to by name. A scene handler sets the events right after Run; the
 /// load starts on the next frame: the last scene quits, onBeginEvent, the level loads, onWaitEvent
-/// runs to its end, then onLoadedEvent (SceneManager drives it).
+/// runs to its end (with the waits put in by AddWait, one after another), then onLoadedEvent
+/// (SceneManager drives it).
 /// </summary>
 public class Scene
 {
@@ -28,9 +29,29 @@
         DefaultUI,
     }
 
+    /// <summary>
+    /// One named wait of the scene; it starts when the one before it has ended.
+    /// </summary>
+    private class WaitStep
+    {
+        public string name;
+        public Func<IEnumerator> run;
+
+        public WaitStep(string name, Func<IEnumerator> run)
+        {
+            this.name = name;
+            this.run = run;
+        }
+    }
+
     public const string PoolName = "Global";
     private const string PoolPrefabRoot = "Prefab/Pool";
+    private const string MainWaitName = "onWaitEvent";
     private static GameObject handlerRoot;
+
+    private Queue<WaitStep> waitSteps = new Queue<WaitStep>();
+    private int waitsAdded;
+    private int waitsDone;
 
     public string SceneName;
     public LoadState state = LoadState.None;
@@ -41,6 +62,10 @@
     /// </summary>
     public string loadingTip;
     public OnVoidHandler<Scene> onBeginEvent;
+    /// <summary>
+    /// Setting this replaces every wait of the scene, those of AddWait too. Do not join waits with
+    /// +=, only the last would run; use AddWait after the handler has set its own.
+    /// </summary>
     public Func<IEnumerator> onWaitEvent;
     public OnVoidHandler<Scene> onLoadedEvent;
     public OnVoidHandler<Scene> onQuitEvent;
@@ -61,10 +86,51 @@
         loadingTip = tip;
     }
 
+    /// <summary>
+    /// Name of the AddWait step that runs now; null when none does.
+    /// </summary>
+    public string CurWait { get; private set; }
+
+    /// <summary>
+    /// Share of the AddWait steps that have ended, 0 to 1. Without such steps it is 0 until the
+    /// scene is loaded.
+    /// </summary>
+    public float WaitProgress
+    {
+        get
+        {
+            if (state == LoadState.End)
+            {
+                return 1f;
+            }
+            return waitsAdded > 0 ? (float)waitsDone / waitsAdded : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Adds a wait that runs after those the scene already has; an onWaitEvent set before is kept
+    /// as the first one. Call it before the waiting starts, or from within a step.
+    /// </summary>
+    public void AddWait(string name, Func<IEnumerator> wait)
+    {
+        Func<IEnumerator> runSteps = RunWaitSteps;
+        if (onWaitEvent != runSteps)
+        {
+            ClearWaitSteps();
+            if (onWaitEvent != null)
+            {
+                EnqueueWait(MainWaitName, onWaitEvent);
+            }
+            onWaitEvent = runSteps;
+        }
+        EnqueueWait(name, wait);
+    }
+
     public void ClearHandler()
     {
         onBeginEvent = null;
         onWaitEvent = null;
+        ClearWaitSteps();
         onLoadedEvent = null;
         onQuitEvent = null;
     }
@@ -144,4 +210,35 @@
         }
         return handler;
     }
+
+    private void EnqueueWait(string name, Func<IEnumerator> wait)
+    {
+        waitSteps.Enqueue(new WaitStep(name, wait));
+        waitsAdded++;
+    }
+
+    /// <summary>
+    /// Drops the steps not yet started; one that is running still goes to its end.
+    /// </summary>
+    private void ClearWaitSteps()
+    {
+        waitsAdded -= waitSteps.Count;
+        waitSteps.Clear();
+    }
+
+    private IEnumerator RunWaitSteps()
+    {
+        while (waitSteps.Count > 0)
+        {
+            WaitStep step = waitSteps.Dequeue();
+            CurWait = step.name;
+            IEnumerator wait = step.run();
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+            waitsDone++;
+        }
+        CurWait = null;
+    }
 }
